The setup of the BACnet map for FnRollerblind002 is one flat run of eleven object registrations, and its leading comment describes an order (state, command, then the rest) that the registrations do not follow. Please restructure it so that readings, command and settings are clearly separate parts and the comments tell the true layout. Every object must keep its index, name, type and place in the order, since BACnet clients may depend on them.

SetupMap runs the base setup and then registers everything in one body. The only structure comes from comments between the calls, and the first of them misleads. It says the layout is state, command, then the states and settings of the Modbus map. The code puts the state at index 0 and the wind reading at index 1, and the command only arrives at index 5, after the lux reading. A later comment says the command sits after the readings, so the method contradicts itself.

That matters because the index is the one thing a maintainer must not get wrong here. Someone who trusts the first comment could take index 1 for the command, or move the command up to match the text. BACnet clients probably address these objects by something derived from that number, so such a tidy-up would quietly point them at a different object. The cause is a flat method whose groups exist only in prose, where one sentence has drifted away from the calls.

I want SetupMap to read as the layout itself: base setup, then readings, command and settings, each in its own private method. The summary of each method states the indexes it owns, so the claim sits directly above the calls it describes. The misleading sentence goes away. The remark that the command differs from the light and intruder maps is useful, so it moves into the summary of the command method. The file header should name the same three groups, counting the state alongside the four readings.

I considered a running counter in place of the literal indexes, and I reject it. With a counter, inserting a reading would shift the command and every setting without any visible sign, whereas literals make such a shift a deliberate act. I also considered small helpers per object type, such as one for analog inputs. They would shorten the calls, but they would hide the object type, which is worth seeing next to each name, and they would do nothing for the grouping. The methods stay private because nothing here calls for a variant that overrides a single group.

The result must be identical for any function passed in. Today index 0 gives SignalStatus as State, a multi-state input, and index 5 gives RawFunction as Cmd, an analog output. With the new structure both calls are made with the same arguments, the first from the readings method and the second from the command method. WindStrong likewise stays an analog value at index 6, directly after the command. Since the three methods are called in index order after the base setup, the sequence of AddObject calls does not move either.

A test should pin the whole sequence rather than the methods: after SetupMap, the objects this class adds are eleven, indexed 0 to 10, with Cmd at 5 between Lux at 4 and WindStrong at 6, each with its present object type. How a test best reads the registered objects from the base class still has to be checked. It is also worth confirming that the base class has no members with the new method names, since hiding one would raise a compiler warning.

@@ -1,7 +1,7 @@
 /*
  * Builds the BACnet object list for an FnRollerblind002 function. After the base setup, it adds
- * eleven objects indexed 0 to 10. The four readings come before the command, and the wind and
- * cloud settings follow it as analog values.
+ * eleven objects indexed 0 to 10 in three groups: the state and the four readings, then the
+ * command, then the wind and cloud settings as analog values.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
@@ -24,18 +24,40 @@
             // Base setup runs first, ahead of all objects added below.
             base.SetupMap();
 
-            // Laid out as MapFnRollerBlind01 lays out its family (state, command, then the states and settings of the Modbus map in order).
+            // The groups are added in index order; the indexes are fixed and must not shift.
+            AddReadingObjects();
+            AddCommandObject();
+            AddSettingObjects();
+        }
+
+        /// <summary>
+        /// State and readings, indexes 0 to 4.
+        /// </summary>
+        private void AddReadingObjects()
+        {
             AddObject(GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0));
             // Wind, position, tilt-and-position and lux occupy indexes 1 to 4 as analog inputs.
             AddObject(GetObject(1, PredefinedFunction.AddStateWindmeter, PartialObjectName.Wind, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(2, PredefinedFunction.AddStateMovementValue, PartialObjectName.Position, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(3, PredefinedFunction.AddStateMovement, PartialObjectName.TiltAndPosition, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(4, PredefinedFunction.AddStateLuxmeter, PartialObjectName.Lux, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
-            // The command sits at index 5, after the readings, unlike the light and intruder maps
-            // where it is at index 1, and it is an analog output.
+        }
+
+        /// <summary>
+        /// Command, index 5: an analog output placed after the readings, unlike the light and
+        /// intruder maps where it is at index 1.
+        /// </summary>
+        private void AddCommandObject()
+        {
             AddObject(GetObject(5, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 0));
-            // Indexes 6 to 9 pair the strong and weak wind thresholds with their delays, in the
-            // order high threshold, low threshold, high delay, low delay.
+        }
+
+        /// <summary>
+        /// Wind and cloud settings, indexes 6 to 10.
+        /// </summary>
+        private void AddSettingObjects()
+        {
+            // Wind comes first: high threshold, low threshold, high delay, low delay.
             AddObject(GetObject(6, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, PartialObjectName.WindStrong, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             AddObject(GetObject(7, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold, PartialObjectName.WindWeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             AddObject(GetObject(8, PredefinedFunction.WindSpeed.HighSpeedDelay, PartialObjectName.WindStrongFilter, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
